The social tests look only at the newest Facebook request when they check what went out. An invitation, gift or challenge sent twice would still pass. So would a request that escapes when the player backs out of the friend picker, because that step checks only the screen text. Make these tests prove that each send action produces exactly one request, and that backing out, declining or merely picking a friend produces none. Also cover leaving the picker with a friend already selected, abandoning a challenge, and challenging after a later, lower score.

The weak point is LastSent. It fetches the ArrayList from FB.Sent, takes the element at Count minus one and hands it back as a Hashtable. The tests then read "to", "kind" or "data" from it. That answers what the newest request looks like, but not how many requests there were or which step caused them. For a feature that puts messages in front of other people, the count matters as much as the content.

Take the invite flow with an empty list at the start. If tapping Send recorded the same two-recipient request twice, the list would hold two equal entries, LastSent would return the second, and the comparison with "fb-cleo" and "fb-dan" would pass. When the test instead remembers a count of 0 beforehand and demands exactly one new entry, the same fault gives an expected 1 against an actual 2 and fails.

The second gap is in the same test. A comment there says that leaving the friend picker with Back sends nothing, yet the only assertion is that "invited!" is absent from the screen. Suppose Back did send a request without showing that text. The list would go from 0 to 1, the screen check would pass, and the later LastSent would look at the proper invitation and pass too. Comparing the count straight after Back stops the test right there, with 0 expected and 1 found.

I considered asserting an absolute count, such as one entry in total after an invite. That would tie every test to whatever booting or opening a page records, and to whether the list starts empty for each test. I would rather not depend on either. A mark taken just before the step under test makes the assertion say only what that step did.

Another option is to keep LastSent and put a count assertion beside each use. It works, but the two halves can drift apart, and a new test could easily use one without the other. I prefer a single helper, OnlySentSince, that takes the earlier count, insists on one more entry and returns that entry. With it in place LastSent has no remaining use among these tests, so it gives way entirely.

The helper indexes with the earlier count instead of the end of the list. After the count check both positions are the same, but the earlier count expresses the intent directly: it is the first entry recorded after the mark. It also improves the failure when nothing is sent to an empty list. Today the index becomes -1 and the indexer throws, which tells the reader little; a count comparison reports 1 expected and 0 found.

For the negative cases I want a small companion, AssertNothingSentSince, which compares the present count with the mark. It is a one-line check, but the name makes the call sites read as the statement they prove. I keep the mark a plain int from FB.Sent().Count, because holding on to the returned list would be wrong if FB hands out the same live object on each call.

In the gift inbox test the mark belongs after the reward popup is dismissed and before Send is tapped. Claiming the keys may or may not record something of its own, and this test has no opinion on that. The reply to the lives request must then be exactly one entry addressed to "fb-ben". A fresh mark before the cross is tapped covers declining: the request should vanish without anyone being messaged. I infer that from what declining means, since the present lines only check that the inbox ends up empty and the activity indicator is not shown.

In the invite test one mark can serve both steps. It is taken before the picker is opened the first time, compared after Back, and used again after Send. Because the Back step is proven to add nothing, the one entry found afterwards can only come from the second visit. The existing assertions on the recipients and on "2 friends invited!" stay as strict as they are.

The leaderboard test reads LastSent three times, for the kind, the recipient and the score. Holding the returned Hashtable in a local makes it plain that all three describe the same request. Picking a friend comes before the button that sends the challenge, so I also want the count unchanged between the two taps. The score remains compared as the long 80L inside the "data" table, which is how it travels today.

Backing out of the picker with nobody selected is the easy case; the riskier one is a friend already ticked. A separate test selects one friend, confirms "Friends selected: 1 (needed: 1)", then goes back. Nothing may be sent, no reward may become redeemable, and on reopening the picker the friend must not carry the invited marker. I keep it apart from the existing restart test because a leftover selection could otherwise disturb the count of two that test expects.

An abandoned challenge deserves the same treatment. The test gets as far as the screen offering "Send the challenge", checks that the offer is really there so that the case cannot pass vacuously, and presses Back. I deliberately assert nothing about which page appears afterwards. That is navigation, probably covered by how the popups behave in general, and the point here is only that nobody receives a challenge the player gave up on.

The last case concerns the content of a challenge. Today the test submits one score, 80, so it cannot tell the best score from the latest. Submitting 80 and then 30 separates them: a challenge built from the latest submission would carry 30, while the right one carries 80L. Local scores probably keep the best value per board already, so I expect this to hold, but it still has to be checked by running it.

The opening comment describes how outgoing traffic is read back, so it should also mention the counting, or the next person to write a test here will reach for the last element again. No new import is needed, since ArrayList, Hashtable and the assertions are already in use. The one assumption I would check first is that each send action records a single entry even for several recipients. The two recipients found together in one "to" list strongly suggest that it does.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Facebook and Google Play features from the menus and from the managers directly:
  * gift inbox, friend invites, leaderboard scores, challenges and the friend data that places
- * blocks in the mine. Outgoing Facebook traffic is read back through FB.Sent, and several tests
+ * blocks in the mine. Outgoing Facebook traffic is read back through FB.Sent, counted from a mark
+ * taken before the step under test, so that a request too many fails like a missing one. Several tests
  * reset the engine on DataPath to prove that counts and scores persist. Google Play submissions
  * are read from PlayGamesPlatform.Instance.SubmittedScores, whose signed-in flag the score test
  * flips and restores.
@@ -24,13 +25,22 @@
 	}
 
 	/// <summary>
-	/// Returns the newest entry FB.Sent records; with nothing sent the index is -1 and the
-	/// ArrayList indexer throws.
+	/// Returns the entry FB.Sent has gained since it held sentBefore entries, and fails unless it
+	/// has gained exactly one.
 	/// </summary>
-	private static Hashtable LastSent()
+	private static Hashtable OnlySentSince(int sentBefore)
 	{
 		ArrayList sent = FB.Sent();
-		return (Hashtable)sent[sent.Count - 1];
+		Assert.Equal(sentBefore + 1, sent.Count);
+		return (Hashtable)sent[sentBefore];
+	}
+
+	/// <summary>
+	/// Fails if FB.Sent has gained any entry since it held sentBefore entries.
+	/// </summary>
+	private static void AssertNothingSentSince(int sentBefore)
+	{
+		Assert.Equal(sentBefore, FB.Sent().Count);
 	}
 
 	[Fact]
@@ -46,12 +56,16 @@
 		// 3 keys is the starting key plus the 2 claimed.
 		Assert.Equal(3, Stock("key"));
 		ScreenText.Tap("Continue");
+		int sentBefore = FB.Sent().Count;
 		ScreenText.Tap("Send");
 		// Filling the lives request costs one of the starting 5 lives, leaving 4.
 		Assert.Equal(4, Stock("life"));
-		Assert.Equal(new ArrayList { "fb-ben" }, LastSent()["to"]);
+		Assert.Equal(new ArrayList { "fb-ben" }, OnlySentSince(sentBefore)["to"]);
 		Assert.DoesNotContain("\"Send\"", ScreenText.Show());
+		// Declining drops the request without messaging the friend who made it.
+		sentBefore = FB.Sent().Count;
 		ScreenText.Tap(2); // the cross of the request left; 1 closes the page
+		AssertNothingSentSince(sentBefore);
 		Assert.Contains("\"Your inbox is empty.\"", ScreenText.Show());
 		Assert.Empty(FB.Requests());
 		Assert.False(EngineHost.ActivityIndicatorShown);
@@ -64,9 +78,11 @@
 		ScreenText.Tap("Invite friends");
 		ScreenText.Tap("Invite now");
 		// Leaving the friend picker with Back sends nothing, so no "invited!" text appears.
+		int sentBefore = FB.Sent().Count;
 		ScreenText.Tap("Facebook");
 		ScreenText.Back();
 		Assert.DoesNotContain("invited!", ScreenText.Show());
+		AssertNothingSentSince(sentBefore);
 		ScreenText.Tap("Invite now");
 		ScreenText.Tap("Facebook");
 		ScreenText.Tap("Cleo");
@@ -74,7 +90,8 @@
 		Assert.Contains("\"Friends selected: 2 (needed: 1)\"", ScreenText.Show());
 		ScreenText.Tap("Send");
 		Assert.Contains("\"2 friends invited!\"", ScreenText.Show());
-		Assert.Equal(new ArrayList { "fb-cleo", "fb-dan" }, LastSent()["to"]);
+		// Both friends share one request.
+		Assert.Equal(new ArrayList { "fb-cleo", "fb-dan" }, OnlySentSince(sentBefore)["to"]);
 
 		// The invite count and the invited marker on Cleo must come back from the data under
 		// DataPath.
@@ -86,6 +103,28 @@
 		ScreenText.Tap("Facebook");
 		Assert.Contains("\"Cleo (invited)\"", ScreenText.Show());
 		Assert.True(AutoSingleton<FriendsInviteManager>.Instance.HasRewardToRedeem());
+	}
+
+	[Fact]
+	public void LeavingTheFriendPickerWithAFriendSelectedInvitesNobody()
+	{
+		ScreenText.Boot();
+		ScreenText.Tap("Invite friends");
+		ScreenText.Tap("Invite now");
+		int sentBefore = FB.Sent().Count;
+		ScreenText.Tap("Facebook");
+		ScreenText.Tap("Cleo");
+		Assert.Contains("\"Friends selected: 1 (needed: 1)\"", ScreenText.Show());
+		ScreenText.Back();
+		Assert.DoesNotContain("invited!", ScreenText.Show());
+		AssertNothingSentSince(sentBefore);
+		Assert.False(AutoSingleton<FriendsInviteManager>.Instance.HasRewardToRedeem());
+		// Cleo is still offered, without the invited marker.
+		ScreenText.Tap("Invite now");
+		ScreenText.Tap("Facebook");
+		string picker = ScreenText.Show();
+		Assert.Contains("Cleo", picker);
+		Assert.DoesNotContain("Cleo (invited)", picker);
 	}
 
 	[Fact]
@@ -130,14 +169,47 @@
 		Assert.True(board.IndexOf("\"Ana\"") < board.IndexOf("\"You\"") && board.IndexOf("\"80\"") < board.IndexOf("\"Ben\""), board);
 		ScreenText.Tap("You");
 		Assert.IsType<PopupLeaderboards>(AutoSingleton<MetroMenuStack>.Instance.Peek());
+		int sentBefore = FB.Sent().Count;
 		ScreenText.Tap("Ana");
+		// Picking a friend only offers the challenge; nothing goes out before it is sent.
+		AssertNothingSentSince(sentBefore);
 		ScreenText.Tap("Send the challenge");
-		Assert.Equal("challenge", LastSent()["kind"]);
-		Assert.Equal(new ArrayList { "fb-ana" }, LastSent()["to"]);
+		Hashtable challenge = OnlySentSince(sentBefore);
+		Assert.Equal("challenge", challenge["kind"]);
+		Assert.Equal(new ArrayList { "fb-ana" }, challenge["to"]);
 		// The score travels as a long inside the request's data table.
-		Assert.Equal(80L, ((Hashtable)LastSent()["data"])["score"]);
+		Assert.Equal(80L, ((Hashtable)challenge["data"])["score"]);
 		ScreenText.Tap("Deepest exploration");
 		Assert.Contains("\"Deepest acid cave\"", ScreenText.Show());
+	}
+
+	[Fact]
+	public void ChallengeLeftWithBackIsNotSent()
+	{
+		ScreenText.Boot();
+		SubmitScores(LeaderboardType.deepest, 80);
+		ScreenText.Tap("Leaderboards");
+		ScreenText.Tap("You");
+		int sentBefore = FB.Sent().Count;
+		ScreenText.Tap("Ana");
+		Assert.Contains("Send the challenge", ScreenText.Show());
+		ScreenText.Back();
+		AssertNothingSentSince(sentBefore);
+	}
+
+	[Fact]
+	public void ChallengeCarriesTheBestScoreAfterALowerOne()
+	{
+		ScreenText.Boot();
+		SubmitScores(LeaderboardType.deepest, 80);
+		SubmitScores(LeaderboardType.deepest, 30);
+		ScreenText.Tap("Leaderboards");
+		ScreenText.Tap("You");
+		ScreenText.Tap("Ana");
+		int sentBefore = FB.Sent().Count;
+		ScreenText.Tap("Send the challenge");
+		// The friend has to beat the best score, 80, not the latest one, 30.
+		Assert.Equal(80L, ((Hashtable)OnlySentSince(sentBefore)["data"])["score"]);
 	}
 
 	[Fact]
